The combobox text for a protection status always contains the " - " separator, even when the code or description has not been filled in, so a half-entered status reads " - Protected" and a new one just " - ". Show only the part that is there, and nothing when neither is, so lists stay readable during editing.

DisplayText joins Code, " - " and Description unconditionally, and its comment even records the result for a null Code: " - Protected". The class carries the values for editing as well as for comboboxes, so an incomplete status is a normal state here. Both fields are marked required, but that does not stop the text from being read before they are filled in. The dangling dash carries no information and looks like a rendering fault.

I put the decision in the getter, because that is where the text is composed. The setters already raise the derived texts along with their own names, as the header says, so the shorter form appears and disappears as the user types without any new notification. Trimming the finished string would be shorter, but it would also eat a dash or space that really belongs to a code or description. Checking each part first leaves the entered text alone.

With Code null and Description "Protected", the present expression gives " - Protected"; the new getter gives "Protected". With Code "PS" and Description null it gives "PS - " today and "PS" afterwards. Both null gives " - " now and an empty string afterwards; I fall back to string.Empty there so the property still never returns null. "PS" with "Protected" stays "PS - Protected". I treat a part made only of spaces as missing too, since it would leave the same stray dash. If both parts are just spaces, the description's spaces come back, which still looks empty in a list.

Tests should pin the complete pair, each part missing in turn as null and as spaces, and both null. TreeDto holds a field of this type, and Lookuptable only switches on the type's name. It still has to be checked that nothing searches for or splits on the separator in an incomplete text, though that is improbable for a display string. The header comment should state the new rule as well.

@@ -1,7 +1,9 @@
 /*
  * Carries a ProtectionStatus model's code and description for editing and for display in
  * comboboxes, and both are marked required. The constructor maps from the model once. Each setter
- * raises its own name together with whichever derived texts read it.
+ * raises its own name together with whichever derived texts read it. DisplayText leaves out the
+ * separator while the code or the description is still blank, so a status that is being entered
+ * shows no dangling dash.
  */
 using iSiMAN5.App.Attributes;
 using iSiMAN5.App.Model.Base;
@@ -77,8 +79,19 @@
         {
             get
             {
-                // Code "PS" and Description "Protected" produce "PS - Protected". A null Code
-                // produces " - Protected".
+                // Code "PS" and Description "Protected" produce "PS - Protected". While one of
+                // them is blank, the other stands alone: a null Code produces "Protected". Two
+                // nulls produce an empty string.
+                if (string.IsNullOrWhiteSpace(Code))
+                {
+                    return Description ?? string.Empty;
+                }
+
+                if (string.IsNullOrWhiteSpace(Description))
+                {
+                    return Code;
+                }
+
                 return Code + " - " + Description;
             }
         }
